DeviceConnectionGuideView can only receive its plugin host through the constructor that takes one. A view declared in XAML, or otherwise built without arguments, has no way to get a host, yet both guide buttons depend on it for the locale. Let PluginHost be assigned or data-bound from outside after the view is created, while existing construction with a host keeps working.

The view keeps its host in PluginHost, a plain field with no access modifier, so it is private to the class. The comment on the host constructor says that only that constructor sets it and that both click handlers read it, and the file header says both guides are built from the host's current locale. XAML normally instantiates a control through its parameterless constructor, so a view declared in markup ends up with PluginHost at null. No code outside the class can correct that afterwards, and a click on either guide button then probably fails on the missing host.

What is needed is a second way in for the host, open after construction. A public setter over the field would cover assignment from code, but WPF does not accept a binding on an ordinary property, and a parent declaring this view in markup would most naturally bind the host from its own data. Since the class derives from UserControl, it is already a DependencyObject, so I make PluginHost a dependency property with a CLR wrapper of the same name and type. Code inside the class that reads or assigns PluginHost keeps compiling, and the constructor parameter that shares the name needs no change.

Take a view created without arguments. Under the present lines PluginHost is null and stays null, and an outside assignment to it does not compile. Under the new lines it also starts at null, because that is the registered default, but setting view.PluginHost = host makes the next read return host, and a binding in markup has the same effect once it resolves. For a view created with new DeviceConnectionGuideView(host), PluginHost is host straight after construction both before and after the change.

A few edges matter. I leave null as the default and add no fallback locale, so a view that never gets a host is no better off than today, and the header has to keep saying that a host must arrive before either button is clicked. Replacing the host later needs no changed callback, because the handlers read the property when they run; a guide that is already open is not rebuilt, and the property's comment should say so. A dependency property may only be touched from the thread that owns the view, which suits click handlers and construction. The header and the constructor comment both describe the constructor as the only route, so both have to be reworded.

A test should run on an STA thread and pin down three things: a view built without arguments reports null and then returns whatever host is assigned; a binding set on PluginHostProperty delivers the host from its source; and the host constructor still leaves PluginHost equal to its argument. Using two different hosts in sequence would also show that the latest assignment wins.

@@ -3,8 +3,9 @@
  * recovery guide popup, each hosted in a KiesExceptPopupFrame with a localized title. Each popup
  * has a flag that makes further clicks do nothing while it is set. The flag is set after the show
  * request and cleared by the frame's Closed handler, which also detaches itself. Both guides are
- * built from the host's current locale, so the view must be created with the IPluginHost
- * constructor before either button is clicked.
+ * built from the host's current locale, so the view must be given an IPluginHost before either
+ * button is clicked, through the constructor that takes one or through the bindable PluginHost
+ * property when the view is declared in XAML.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,27 @@
 {
     public partial class DeviceConnectionGuideView : UserControl
     {
-        IPluginHost PluginHost;
+        /// <summary>
+        /// Backs PluginHost, so that a parent can bind the host when it declares this view in XAML.
+        /// </summary>
+        public static readonly DependencyProperty PluginHostProperty =
+            DependencyProperty.Register(
+                "PluginHost",
+                typeof(IPluginHost),
+                typeof(DeviceConnectionGuideView),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// The host whose locale the guides are built from. It is null until it is assigned, bound
+        /// or passed to the constructor. A new host applies to guides opened afterwards; a guide
+        /// that is already open is not rebuilt.
+        /// </summary>
+        public IPluginHost PluginHost
+        {
+            get { return (IPluginHost)GetValue(PluginHostProperty); }
+            set { SetValue(PluginHostProperty, value); }
+        }
+
         FirmwareRecoveryGuideView FUSGuidePopup;
         /// <summary>
         /// True while the Wi-Fi guide popup is open; only WifiPopupwindow_Closed resets it.
@@ -46,7 +67,8 @@
         }
 
         /// <summary>
-        /// Only this constructor sets PluginHost, which both click handlers read; it does not
+        /// Sets PluginHost, which both click handlers read, at creation. A view made with the
+        /// parameterless constructor needs the property set separately. This constructor does not
         /// subscribe to Unloaded.
         /// </summary>
         public DeviceConnectionGuideView(IPluginHost PluginHost)
